Buff 153 always adds its first block-exchange effect at the very first round end, then repeats at the set interval for as long as the buff lasts. Its own class comment describes something that begins only after a number of turns, and skill data cannot ask for that. It also cannot limit how many times the effect comes back.

Let whoever configures the buff hold back the first effect by a number of rounds and cap how many effects are added in total. Both should be optional. Buffs configured as today must keep the same timing and description, and the description should mention either setting when it is used.

The schedule of this buff rests on one counter and one test. pass starts at 0, WhenRoundEnd adds an effect when pass % every is 0, and pass goes up by one afterwards. Since 0 is a multiple of any interval, the first round end always qualifies. The comment on pass says exactly that, so this is deliberate behaviour, but it is also the only behaviour on offer.

The Korean class comment reads differently. It speaks of an effect that starts after ten moves or rounds and comes back every ten. The interval half of that can be expressed through every, while the starting half cannot: a large every only spreads out the later effects and leaves the first one at round end one. Nor is there any way to say that the effect should come twice and then stop, because the modulo test keeps succeeding for as long as the buff is there.

I want two optional settings beside every and round. startDelay is the number of round ends to let pass before the schedule begins, and maxActivations is the most effects the buff may add. Both are SecretInt like their neighbours, and both default to 0, meaning no delay and no cap. The code that builds this buff sets every, round and unit and knows nothing of the new fields, so the defaults have to reproduce the present schedule exactly.

The obvious shortcut for the delay is to start pass at a negative number, and it is a trap. In C#, a negative multiple still leaves a remainder of 0, so with every 3 and a start of -3 the present test would succeed immediately, which is the very thing the delay is meant to prevent. I prefer to leave pass as a plain count of rounds seen, subtract the delay into a local value, and reject negative results before any modulo is taken.

For the cap I could add a second counter that AddBuff increments. I would rather not, for two reasons. AddBuff is public, so a call from elsewhere would use up part of the allowance, and a second piece of state has to stay in step with the first. The number of scheduled effects already added follows from the elapsed rounds divided by the interval, so pass alone is enough. The price is that changing every or startDelay in the middle of a battle would shift that figure, but such a change already shifts the modulo test today.

Take every 3 with neither option set. Today effects are added at pass 0, 3 and 6, and so on. Under the new test the elapsed value equals pass, the remainder is the same, and a cap of 0 lets every match through, so the result is again 0, 3 and 6. Now take every 3, startDelay 2 and maxActivations 2. At pass 0 and 1 the elapsed value is -2 and -1, so nothing happens. At pass 2 it is 0, with no earlier effects, and one is added. At pass 5 it is 3, with one earlier effect, and the second is added. At pass 8 it is 6, the quotient is 2, which is not below the cap, and the buff stays quiet from then on.

The delay needs an exact meaning, because it is easy to be off by one. It counts skipped round ends, so startDelay 10 puts the first effect at the eleventh round end. Someone who wants it at the end of the tenth round sets 9. I say this in the field comment. The delay is also always in rounds, even when unit is Move, because only WhenRoundEnd advances pass; unit decides when the spawned effect exchanges blocks, and the duration is already counted in rounds whatever unit says. Counting the delay in moves would require a second trigger on the outer buff, which is a larger change than this need justifies.

Bad values deserve a thought. A negative delay would make the elapsed value run ahead of pass, moving the first effect to an odd place and making the quotient overstate how many effects had been added. Clamping it to 0 with Mathf.Max avoids both. A negative cap is treated like 0, as no cap. An interval of 0 still throws in the modulo, as it does now, though with a delay it does so only once the delay has run out. I keep that requirement in the comment beside the modulo and do not hide a configuration mistake.

Once the cap is reached, the outer buff should stay on its owner and simply do nothing. Passive application elsewhere in the program checks whether the sender already has a Buff153, so a buff that removed itself after its last effect would probably open the way for the same passive to be applied afresh with a new count. Staying idle is the safer reading of a total cap.

The description currently fills one text with every and round. I keep that call as it is and append a line for the delay and a line for the cap, each only when its setting is above 0, so a buff without the options shows the text it shows today. The two lines use new localisation keys, buff_153_desc_delay and buff_153_desc_limit. Their wording has to go into the string tables before any skill turns an option on; until then no default buff asks for them.

Several comments stop being true and need to change along with the code. The header says AddBuff runs when pass is a multiple of every, and the note on pass promises an effect at the first round end unconditionally. The class comment gains a line naming the two settings and their defaults, which also clears up the mismatch with its wording about starting later.

Tests should pin the default schedule first: every 3 adds at pass 0, 3 and 6, and the description equals the single formatted text. Next comes a delay equal to the interval, 3 and 3, which must add nothing at pass 0 and its first effect at pass 3; that is the case a missing negative check would break. Then the combined example above, checked past pass 8 to show that the cap holds. A cap of 1 with no delay should give one effect at pass 0 and none later, and a negative delay should behave like none.

@@ -1,8 +1,9 @@
 /*
  * Every few round ends, this buff attaches a temporary block-exchange effect to its owner.
- * WhenRoundEnd counts rounds in pass. When pass is a multiple of every, AddBuff creates a
- * Buff153Exchange that lasts round rounds. That effect calls Exchange at each move start or at
- * each round end, depending on the unit copied into it.
+ * WhenRoundEnd counts rounds in pass. The first startDelay round ends are skipped. From then on
+ * AddBuff runs once per interval of every rounds, at most maxActivations times (0 means no cap).
+ * It creates a Buff153Exchange that lasts round rounds. That effect calls Exchange at each move
+ * start or at each round end, depending on the unit copied into it.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     /**
      * 버프 153. 이동 (또는 라운드) 10회 이후부터 n라운드동안 기존 보석의 35%를 무작위 5개 블럭으로 교체 (매 10회마다)
+     * 시작 시점은 startDelay, 최대 발동 횟수는 maxActivations 로 조절 (기본값: 첫 라운드 종료부터, 횟수 제한 없음)
      */
     public class Buff153 : StatusLimit // 버프 153. 이동 (또는 라운드) 10회 이후부터 n라운드동안 기존 보석의 35%를 무작위 5개 블럭으로 교체 (매 10회마다)
     {
@@ -80,7 +82,21 @@
         public SecretInt round = 1;
 
         /// <summary>
-        /// Rounds seen so far. It starts at 0, so the first round end already adds an effect.
+        /// Number of round ends to skip before the first effect. It is always counted in rounds,
+        /// whatever unit is set. With 0 the first round end already adds an effect; with 10 the
+        /// eleventh one does. Negative values count as 0.
+        /// </summary>
+        public SecretInt startDelay = 0;
+
+        /// <summary>
+        /// Most effects this buff adds on its schedule. 0 or less means no cap. Once the cap is
+        /// reached the buff stays on its owner but adds nothing more.
+        /// </summary>
+        public SecretInt maxActivations = 0;
+
+        /// <summary>
+        /// Rounds seen so far, including the ones skipped by startDelay. It starts at 0, so without
+        /// a delay the first round end already adds an effect.
         /// </summary>
         private int pass = 0;
 
@@ -96,13 +112,41 @@
         public override void WhenRoundEnd()
         {
             base.WhenRoundEnd();
-            // every must be at least 1, because zero makes the modulo throw. Example: every 3 adds
-            // an effect at pass 0, 3 and 6.
-            if (pass % every == 0)
+            if (IsActivationRound())
             {
                 AddBuff();
             }
             pass++;
+        }
+
+        /// <summary>
+        /// Tells whether the current value of pass is one at which a new effect is due, taking the
+        /// delay, the interval and the cap into account.
+        /// </summary>
+        private bool IsActivationRound()
+        {
+            int elapsed = pass - Mathf.Max(0, startDelay.Value);
+
+            // Checked before the modulo, because a negative multiple of every also leaves 0.
+            if (elapsed < 0)
+            {
+                return false;
+            }
+
+            // every must be at least 1, because zero makes the modulo throw. Example: every 3 adds
+            // an effect at pass 0, 3 and 6. With startDelay 2 it does so at pass 2, 5 and 8.
+            if (elapsed % every != 0)
+            {
+                return false;
+            }
+
+            if (maxActivations.Value <= 0)
+            {
+                return true;
+            }
+
+            // The quotient is the number of effects the schedule has already added.
+            return elapsed / every.Value < maxActivations.Value;
         }
 
         public void AddBuff()
@@ -119,7 +163,20 @@
 
         public override string GetDescription()
         {
-            return Localization.Format("buff_153_desc", every.Value, round.Value);
+            string desc = Localization.Format("buff_153_desc", every.Value, round.Value);
+
+            // The extra lines appear only for options that are in use.
+            if (startDelay.Value > 0)
+            {
+                desc += "\n" + Localization.Format("buff_153_desc_delay", startDelay.Value);
+            }
+
+            if (maxActivations.Value > 0)
+            {
+                desc += "\n" + Localization.Format("buff_153_desc_limit", maxActivations.Value);
+            }
+
+            return desc;
         }
     }
 }
